The provider says how a background is filled and laid out for one context at a time. Code reacting to an element moving between contexts, such as gaining focus, cannot ask whether the background actually changes. It must query both contexts and compare the answers itself, or repaint needlessly. Please let callers ask this directly for a style and two contexts, leaving existing answers and exceptions unchanged.

The class answers two questions about a back style in a render context: GetBackColorStyle gives the fill kind and GetBackColorAlign gives the image placement. The opening comment says that some styles give one answer for every context while others switch again on it. So a change of context sometimes alters the background and sometimes leaves it alone, and only this class knows which. Nothing here compares two contexts, so a caller that wants to skip a pointless repaint has to make the lookups and know that both answers matter.

I want a public method, BackColorDiffers, that takes the style, the old context and the new one, and returns true when either answer changes. It asks the two existing methods and compares what they return. The alternative is a separate list of context-dependent styles, but that would repeat knowledge the switches already hold and would drift when a style is added. It would also be coarser: a style that switches on context can still give the same fill for two particular contexts, and then the right answer is false. Comparing real results gets that right with no table to maintain.

The fill comparison comes first and usually settles the matter. The summary on GetBackColorAlign says the context is not used there apart from the empty check, so for two contexts that are both filled the placement stays equal. I still compare it, because both lookups are overrides and a derived class could probably override them again and make placement depend on context. Leaving it out would tie the new method to a detail of the other one.

Take two empty contexts with any style. Today each lookup returns None, and the caller has to work out that nothing changed; the new method finds None equal to None for the fill, then None equal to None for the placement, and returns false. Now take a style no switch lists, with an empty old context and a filled new one. The first fill lookup yields None and the second throws ArgumentOutOfRangeException, so the new method throws as well. I keep that on purpose: returning false would hide a missing case, and returning true would only postpone the failure to the paint. For the same reason both fills are resolved before any comparison, and equal contexts get no early return, so an unlisted filled context fails even when it is passed twice.

The lookups themselves stay as they are, and the method adds no state, so the opening comment's promise about calling order still holds; that comment only needs to mention the new question. The parameterless constructor is unaffected. A test should pin down false for two empty contexts, false for the same listed context given twice, true where the fills differ, false where two distinct contexts share a fill and placement, and the exception for an unlisted style in a filled context.

@@ -4,7 +4,9 @@
  * None when ContextChecks.IsEmpty(b) is true, and only then switch on the style. Some styles give
  * one answer for every context; others switch again on the context. A style or context a switch
  * does not list throws ArgumentOutOfRangeException with a message from ResourceStrings. The
- * methods keep no state, so they can be called in any order.
+ * methods keep no state, so they can be called in any order. BackColorDiffers compares both
+ * answers for two contexts of one style, so a caller can tell whether a change of context alters
+ * the background at all.
  */
 using System;
 using System.Security.Permissions;
@@ -226,6 +228,28 @@
 				default:
 					throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
 			}
+		}
+
+		/// <summary>
+		/// Returns true when moving from oldContext to newContext changes the background of style
+		/// a, that is, its fill kind or the placement of its image. An empty context gives None
+		/// for both, so two empty contexts never differ, whatever the style.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The style, or one of the contexts for that style, is not handled by GetBackColorStyle
+		/// or GetBackColorAlign.
+		/// </exception>
+		public bool BackColorDiffers(BackStyle a, RenderContext oldContext, RenderContext newContext)
+		{
+			// Both fills are resolved before comparing, even for equal contexts, so an unhandled
+			// context throws here just as it does in GetBackColorStyle.
+			BackColorStyle oldStyle = GetBackColorStyle(a, oldContext);
+			BackColorStyle newStyle = GetBackColorStyle(a, newContext);
+			if (oldStyle != newStyle)
+				return true;
+			// The placement is compared as well, so the answer stays right if a derived class
+			// makes it depend on the context.
+			return GetBackColorAlign(a, oldContext) != GetBackColorAlign(a, newContext);
 		}
 
 		/// <summary>
